Once a user changes the editor font, colors or tab settings through the Format menu, there is no way back to the original look short of re-picking every value by hand. Add a Format menu command that restores the defaults in all open editors and remembers them.

Each Format command seeds its dialog with Registry.Get and an inline fallback. The fallbacks are a 10-point GenericMonospace font, the form's ForeColor and BackColor, 4 tab spaces and AutoTabs true. Once the user clicks OK, the chosen values are written back with Registry.Set, so the fallbacks never take effect again. To get back to the starting look, the user has to remember those values and reproduce them across three separate dialogs. The monospace font family in particular is hard to pick by name in the FontDialog.

I want a single "Reset Formatting" item under the Format menu. It applies exactly those fallback values to every MDI child's EditorTextBox and stores them under the same keys the other commands use: TextBoxFont, TextBoxForegroundColor, TextBoxBackgroundColor, TabSpaces and AutoTabs. Deleting the registry keys would be another option, but the Registry class only offers Get and Set as far as this code uses it. Also, deleting keys would leave the open editors unchanged. Writing the defaults with Set keeps the stored format identical and updates open windows at once, the same way the OK paths do. The CustomColor array is left alone because it is the user's palette, not a formatting choice.

Resetting throws away settings that may have taken effect over several dialogs, so I ask for confirmation with a Yes/No MessageBox captioned with the form's Text, and do nothing unless the answer is Yes. Like the other loops, the new loop casts every child to SourceForm, so it relies on the same assumption about MDI children. The default values must stay equal to the fallbacks in the Get calls. A test should check that after a reset, the Font, Color and Tabs dialogs each open seeded with the defaults.

Take a user with Courier New 14, tabs of 8 and AutoTabs off. Today reopening the Tabs dialog shows 8 and unchecked, and nothing short of editing brings back 4 and on. After Reset Formatting and answering Yes, every open editor shows the 10-point monospace font with TabSpaces 4 and AutoTabs true. The next Tabs dialog is then seeded with 4 and true. Answering No leaves editors and registry as they were.

@@ -33,6 +33,13 @@
 
         mi = new MenuItem("Tabs...");
         mi.Click += new EventHandler(MenuFormatTabsOnClick);
+        miFormat.MenuItems.Add(mi);
+
+        // Create Format Reset popup menu item.
+
+        miFormat.MenuItems.Add("-");
+        mi = new MenuItem("&Reset Formatting");
+        mi.Click += new EventHandler(MenuFormatResetOnClick);
         miFormat.MenuItems.Add(mi);
     }
 
@@ -132,4 +139,34 @@
             Registry.Set("AutoTabs", dlg.AutoTabs);
         }
     }
+
+    void MenuFormatResetOnClick(object obj, EventArgs ea)
+    {
+        if (MessageBox.Show("Reset font, colors and tabs to their defaults?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+        {
+            return;
+        }
+
+        // These defaults match the fallbacks passed to Registry.Get by the other commands.
+
+        Font font = new Font(FontFamily.GenericMonospace, 10);
+
+        foreach (Form form in MdiChildren)
+        {
+            EditorTextBox tbox = ((SourceForm)form).TextBox;
+
+            tbox.Font = font;
+            tbox.ForeColor = ForeColor;
+            tbox.BackColor = BackColor;
+            tbox.TabSpaces = 4;
+            tbox.AutoTabs = true;
+        }
+
+        Registry.Set("TextBoxFont", font);
+        Registry.Set("TextBoxForegroundColor", ForeColor);
+        Registry.Set("TextBoxBackgroundColor", BackColor);
+        Registry.Set("TabSpaces", 4);
+        Registry.Set("AutoTabs", true);
+    }
 }
